The category component can return every category or a single category by id, but nothing in between. A caller that needs a handful of specific categories, such as the ones chosen in a filter or referenced by a set of orders, must either load the whole table and filter it, or ask one id at a time. Asking one at a time opens a separate transaction per id and produces a separate result to check. It should be possible to ask for several ids at once and get back, in one result, the categories that exist among them. The success flags should behave as they do for the existing reads.

The component has two reads today. GetAllCategories opens a transaction from DataBaseEngine.engine, calls GetList on the categories repository for Tables.Categories, and puts the list in ResultList with ReturnType set to List. GetCategoryById does the same but passes the predicate cat => cat.Key == categoryid and keeps only FirstOrDefault in Result, with ReturnType set to Single. Both wrap engine failures in an inner catch that sets DataResult to false and rethrows a wrapped exception. An outer catch logs the exception and clears LogicResult, and the closing if/else makes LogicResult equal DataResult.

What is missing is a read for a known set of ids. With only these two methods, a caller holding ids 3 and 7 calls GetCategoryById twice. That opens two transactions and returns two ResultSets whose flags must each be checked. The alternative is to pull the entire table through GetAllCategories and filter it in memory. The repository already accepts a predicate on cat.Key, and the search code elsewhere in the program already uses the same predicate form on Tables.Categories. A set-based read therefore needs no new capability from the data layer, only a method here.

I will add a third public method that takes an IEnumerable<int> of ids and returns a ResultSet with ReturnType List. It keeps the structure of the other two: the same inner and outer try blocks, the same wrapped "Engine error in …" message, the same "Logical error in …" log text pattern, and the same closing step that copies DataResult into LogicResult. Callers then read its flags exactly as they read those of GetAllCategories.

For the predicate I write cat => _ids.Any(id => cat.Key == id) rather than _ids.Contains(cat.Key). The existing code only shows that cat.Key can be compared with an int using ==. It does not show that Key is itself an int. If Key is wider, Contains on a HashSet<int> would not compile, while the == comparison inside Any keeps exactly the form the file already relies on. Any comes from System.Linq, which is already imported. The cost is a scan of the id set for each stored category. For the handful of ids this read is meant for, that is negligible.

The ids go into a HashSet<int> first, so repeated ids collapse. The set is built inside the outer try but before any transaction is opened. An empty set then needs no trip to the store: the method sets ResultList to an empty List<Entities.Categories> and DataResult to true, since nothing was asked for and nothing failed. Only a non-empty set opens a transaction. Because of that, the header comment's claim that "each method opens its own transaction" would no longer be true. I reword it to say that each method that reads the store opens one, and I add the id-set read to the list of what the component does.

A null argument makes the HashSet constructor throw. That happens inside the outer try, so it is caught, logged as "Logical error in GetCategoriesByIds.", and the result comes back with LogicResult false. DataResult is never set on that path and is probably false by default, so the closing step leaves LogicResult false. Callers therefore still see only flags, never an exception. I deliberately add no special null handling beyond that, because the outer catch already covers it in the component's usual way.

Ids with no matching category are simply absent from the list. This matches GetCategoryById, which treats an unknown id as a finished read with a default result rather than as a failure. The list can therefore be shorter than the request, and the caller compares lengths if it cares. The list order is whatever GetList yields, as in GetAllCategories, not the order in which the ids were passed. The doc comment on the new method states all of this, so nobody expects positional correspondence.

Take ids {3, 7, 3} against a table holding categories with keys 1 to 5. With the present lines, the caller makes three GetCategoryById calls, or two after deduplicating by hand. The calls for 3 return the category with key 3, the call for 7 returns the default value, all report DataResult true, and each opens its own transaction. With the new method, one call opens one transaction and returns a ResultList holding only the key-3 category, with DataResult and LogicResult both true.

Take an empty id list instead. There is no current equivalent short of calling nothing. With the new method, the result has an empty ResultList, ReturnType List, and both flags true, and DataBaseEngine.engine.GetTransaction is never called.

The method also needs the System.Collections.Generic import for HashSet and List. Nothing else in the file changes. GetAllCategories and GetCategoryById keep their bodies, messages and flag handling, and existing callers of the repository, such as the order search that filters Tables.Categories by key, are untouched. The ICategories contract is declared elsewhere. The new method is reachable through Categories.Get as it stands. Whether it should also be listed on the interface still has to be checked separately.

Tests should pin down several cases. A mix of existing and missing ids returns only the existing categories. Duplicate ids do not produce duplicate entries. An empty sequence yields an empty list with both flags true. A null sequence yields LogicResult false without throwing. If the repository throws, DataResult and LogicResult both end false and the wrapped engine message is what gets logged.

@@ -1,7 +1,8 @@
 /*
- * Reads category records through the categories repository, either all of them or the one whose
- * key matches an id, and wraps the outcome in a ResultSet. Each method opens its own transaction
- * from the shared engine and records in DataResult whether the read finished. At the end,
+ * Reads category records through the categories repository, either all of them, the one whose
+ * key matches an id, or every one whose key is among a set of ids, and wraps the outcome in a
+ * ResultSet. Each method that reads the store opens its own transaction from the shared engine
+ * and records in DataResult whether the read finished. At the end,
  * LogicResult is made to mirror DataResult. Engine failures are rewrapped and rethrown to an outer
  * handler that logs them, so callers see only flags, never exceptions.
  */
@@ -12,6 +13,7 @@
 using Business.Entities;
 using Logger;
 using System.Linq;
+using System.Collections.Generic;
 using System;
 
 namespace Business.Components.Components
@@ -76,6 +78,54 @@
             return _result;
         }
 
+        /// <summary>
+        /// Returns every category whose key is among the given ids, read in one transaction.
+        /// Repeated ids are looked up once and ids with no matching category are left out, so
+        /// the list may be shorter than the request; its order follows the repository, not the
+        /// order of the ids.
+        /// </summary>
+        public ResultSet<Entities.Categories> GetCategoriesByIds(IEnumerable<int> categoryids)
+        {
+            ResultSet<Entities.Categories> _result = new ResultSet<Entities.Categories>();
+            _result.ReturnType = returnType.List;
+            _result.LogicResult = true;
+            try
+            {
+                HashSet<int> _ids = new HashSet<int>(categoryids);
+                if (_ids.Count == 0)
+                {
+                    // Nothing was asked for, so the store is not touched and the empty list
+                    // counts as a finished read.
+                    _result.ResultList = new List<Entities.Categories>();
+                    _result.DataResult = true;
+                }
+                else
+                {
+                    using (DBreeze.Transactions.Transaction _transaction = DataBaseEngine.engine.GetTransaction())
+                    {
+                        try
+                        {
+                            _result.ResultList = DataBaseDefination.GetCategoriesRepository.GetList(_transaction, Tables.Categories, cat => _ids.Any(id => cat.Key == id)).ToList<Entities.Categories>();
+                            _result.DataResult = true;
+                        }
+                        catch (Exception exception)
+                        {
+                            _result.DataResult = false;
+                            throw new Exception("Engine error in GetCategoriesByIds.", exception);
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                _result.LogicResult = false;
+                LogError.Get.Log(exception, "Logical error in GetCategoriesByIds.");
+            }
+            if (_result.DataResult) _result.LogicResult = true;
+            else _result.LogicResult = false;
+            return _result;
+        }
+
         public ResultSet<Entities.Categories> GetCategoryById(int categoryid)
         {
             ResultSet<Entities.Categories> _result = new ResultSet<Entities.Categories>();
